When members are transferred from the external table, a member whose row is inserted counts as a success even if some additional items or the group levels were never stored. Nothing on the page says so. One additional item that cannot be read from the source also stops the remaining items and the group levels for that member.

The administrator should see, after the existing failure messages, how many inserted members are incomplete, who they are and what is missing for each. One failed part should not hold back the others. The success and failure counts keep their present meaning.

The transfer does three things per member: it inserts the member row, copies the additional items through DoInputAddItem, and writes the group levels through DoInputLvlUp. Only the first has a visible outcome. The comment above the insert says it outright: the affected-row count decides success, and if a later step throws, the row still counts as a success and the caught message is not shown. An administrator can therefore read a clean result while members lack data.

Two of the ways in which losses happen lie in DoInputAddItem. Inside DoInputAddItem the insert into NB_AddMemberData sits in a try with an empty catch, so an item that cannot be stored disappears without a word. The select that reads the item from the source table stands before that try, so an error there leaves the method altogether. The items still to come are then never attempted, and neither is DoInputLvlUp, because the caller invokes it only afterwards.

The second case weighs more, because it is systematic. A mapping whose tar_field names a column that the source table lacks fails for every member alike. A single wrong mapping row thus costs the whole transfer its group levels, while each member is still counted as transferred.

Running the transfer again is unlikely to help. The insert and its follow-up steps run only when the nbsp_dup_chk_mem_id check answers "0", and once the member row exists the check probably answers something else. The first run is then the only moment at which the gap is known, so that is when the page has to tell. With the member id and the name of the missing part, somebody can complete the data by hand.

I consider counting such a member as a failure and decide against it. The row is in NB_MemberData, so a failure count that includes it would suggest that nothing was written. It would also change the meaning of two numbers that administrators already read. A third category fits the facts better: inserted, but incomplete.

Undoing the member row when a later step fails is the other obvious route. That needs one transaction across several DBUtil calls, and each call here takes only a command type, a text and in one case a parameter, with nothing that ties two of them together. Deleting the row afterwards would be one more statement that can fail. It would also reject members who today arrive with merely one optional field missing. Reporting is the smaller and safer step.

For the mechanics I give both follow-up methods an ArrayList, arrMissed, into which they write what went wrong, and they no longer throw for database errors. The handler creates the list right after the insert, runs both steps, and looks at the list once. A list suits this better than a returned message, because one member can miss several items and the levels at the same time. ArrayList is also the collection this class already works with, so no new import is needed.

In DoInputAddItem the try now surrounds the whole work for one mapping, from building the source select to running the insert. The catch notes the item under its src_field, which is also the code stored in add_item_code, and the loop goes on. The query that loads the mappings gets its own small try; if it fails, there is one general entry for the additional items and the levels still run. A null data set continues to mean that there is nothing to copy.

I also check the number RunDBToNone returns. For the member row a count above zero already is the test for success, so an item insert that reports fewer than one row should not pass as stored. The same check is sound for the levels: DoInputLvlUp is called only when the script is not empty, and that script should insert a row per group, so a count below one means no level went in. I am assuming that the helper reports counts for these tables just as it does for the member insert.

Take a member hong01 with two additional items, hobby and job, where the tar_field for hobby does not exist in the source table. Under the present lines the member row goes in with a count of 1, the select for hobby throws, job is never read, no group level is written, and the page shows one more success and nothing else. Under the new lines job is stored and the levels are written. The success count still rises by one, and ltr_fail_info ends with the heading text and the number 1, then hong01, then an entry for hobby carrying the database message.

Now take the same member with sound mappings but an insert into NB_AddMemberData that is refused for job. Today the empty catch hides it and the levels are written. With the new lines the levels are written just the same, and the page names job as the missing item. A member for whom everything works leaves the list empty and adds no text at all, so a clean transfer looks the way it does now.

Some edges deserve care. If the member insert throws, the follow-up steps are not reached, as today, so there is nothing to list. If it reports zero rows without throwing, the steps still run as they do now, but I list the member only when iExecCnt is above zero, so nobody appears both as failed and as incomplete. A source value that is null or absent is still stored as an empty string and is not reported, since that is the existing rule for empty data. The level script is one batch, so its entry speaks of the group levels as a whole and cannot say which group was refused.

For display I stay with ltr_fail_info, because a separate literal would require a change to the markup as well. The incomplete members are gathered in a string during the loop and appended after it, so they form one block below the failure messages instead of being mixed in with them. The member id and every message are HTML-encoded when the block is built, since both are plain text placed between <br> tags. The header comment, the comment at the insert and the summary of DoInputAddItem describe the old silence or lack the new reporting, so they have to follow.

The admin member tests request this control with a plain get, which does not press the button and so does not reach any of this. A useful test drives a transfer with one unreadable and one good additional item. It should pin down that the good item and the group levels are present, that the success count is one and the failure count zero, and that the page text contains the member id and the src_field of the bad item. A second case with sound mappings should check that ltr_fail_info stays empty, and a third with a failing level script should check that the additional items are kept.

@@ -7,6 +7,8 @@
  * source table, then inserts each selected row with a guest number and the base join level. After
  * each insert it copies the mappings flagged as additional items into NB_AddMemberData and
  * rewrites the member's level in every group, counting successes and failures in the literals.
+ * Members whose row went in but whose items or levels did not all follow are listed after the
+ * failure messages, each with what is missing.
  */
 using System;
 using System.Data;
@@ -162,6 +164,11 @@
             string sKeyField = string.Empty;
             string sLevelCode = string.Empty;
 
+            // Members whose row went in but whose additional items or group levels did not all
+            // follow. They are part of the success count as well.
+            int iPartialCnt = 0;
+            string sPartialInfo = string.Empty;
+
             // Level code taken from join config row 1; every inserted member receives it as
             // level_code.
             sQry = "SELECT join_baselvl FROM NB_JoinItemCfg WHERE join_idx = 1";
@@ -270,17 +277,26 @@
                                 if (DBUtil.RunDBToScalar(CommandType.StoredProcedure, "nbsp_dup_chk_mem_id",
                                     new SqlParameter("@mem_id", dr[sKeyField].ToString())).Equals("0"))
                                 {
-                                    // Only this affected-row count decides success in finally. If
-                                    // DoInputAddItem or DoInputLvlUp throws after the insert, the
-                                    // row still counts as a success and the caught message is not
-                                    // shown.
+                                    // Only this affected-row count decides success in finally. The
+                                    // two steps after it note their database errors in arr_missed
+                                    // instead of throwing, so a failed item does not keep the
+                                    // group levels from being written.
                                     iExecCnt = DBUtil.RunDBToNone(CommandType.Text, sw_q.ToString());
 
+                                    ArrayList arr_missed = new ArrayList();
+
                                     //독자적으로 사용할 정보 등록
-                                    DoInputAddItem(sNewGNo, sTBL, sKeyField, dr[sKeyField].ToString());
+                                    DoInputAddItem(sNewGNo, sTBL, sKeyField, dr[sKeyField].ToString(), arr_missed);
                                     if (!NBUtil.StrEmptyChk(sLvlUp))
                                     {
-                                        DoInputLvlUp(sLvlUp, sNewGNo);
+                                        DoInputLvlUp(sLvlUp, sNewGNo, arr_missed);
+                                    }
+
+                                    // A row that finally counts as a failure is not listed here too.
+                                    if (iExecCnt > 0 && arr_missed.Count > 0)
+                                    {
+                                        iPartialCnt++;
+                                        sPartialInfo += GetPartialInfo(dr[sKeyField].ToString(), arr_missed);
                                     }
                                 }
                                 else
@@ -310,8 +326,35 @@
                     }
                     #endregion
 
+                    #region 4. 일부 항목이 누락된 회원 안내
+
+                    // Appended after the loop so that these members form one block below the
+                    // failure messages. sPartialInfo is already HTML-encoded.
+                    if (iPartialCnt > 0)
+                    {
+                        ltr_fail_info.Text += "일부 항목이 누락된 회원 수: " + iPartialCnt.ToString() + "<br>"
+                            + sPartialInfo;
+                    }
+
+                    #endregion
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the display text for one incomplete member: the member id on its own line,
+        /// followed by one line for each entry of arrMissed. Id and entries are HTML-encoded here.
+        /// </summary>
+        private string GetPartialInfo(string sMemID, ArrayList arrMissed)
+        {
+            string sRet = HttpUtility.HtmlEncode(sMemID) + "<br>";
+
+            foreach (string sMissed in arrMissed)
+            {
+                sRet += "&nbsp;- " + HttpUtility.HtmlEncode(sMissed) + "<br>";
+            }
+
+            return sRet;
         }
 
         /// <summary>
@@ -345,25 +388,49 @@
             return sRet;
         }
 
-        private void DoInputLvlUp(string sLvlQry, string sGuestNo)
+        /// <summary>
+        /// Writes the member's level in every group. A failure is noted in arrMissed as one entry
+        /// for all groups, because the script does not tell which group was refused.
+        /// </summary>
+        private void DoInputLvlUp(string sLvlQry, string sGuestNo, ArrayList arrMissed)
         {
             // Every {GNO} placeholder is filled with the same guest number, and the whole script
             // runs as one batch.
             string sQry = sLvlQry.Replace("{GNO}", sGuestNo);
             
-            DBUtil.RunDBToNone(CommandType.Text, sQry);
+            try
+            {
+                if (DBUtil.RunDBToNone(CommandType.Text, sQry) < 1)
+                {
+                    arrMissed.Add("그룹 등급: 저장되지 않았습니다.");
+                }
+            }
+            catch (Exception ex)
+            {
+                arrMissed.Add("그룹 등급: " + ex.Message);
+            }
         }
 
         /// <summary>
         /// For each additional-item mapping, reads that mapping's tar_field from the source row
         /// whose key column equals sMatchIDValue. It stores the value under the mapping's src_field
-        /// as add_item_code. The mappings are queried again for every member.
-        /// </summary>
-        private void DoInputAddItem(string sGNo, string sTarTable, string sMatchID, string sMatchIDValue)
+        /// as add_item_code. The mappings are queried again for every member. Items that could not
+        /// be read or stored are noted in arrMissed under their src_field.
+        /// </summary>
+        private void DoInputAddItem(string sGNo, string sTarTable, string sMatchID, string sMatchIDValue, ArrayList arrMissed)
         {
             #region 1. 독자적인 항목 쿼리 생성
             string sAIQry = "SELECT src_field, tar_field FROM NB_JoinMatchTable WHERE add_item = '1'";
-            DataSet aids = DBUtil.RunDBToDataSet(CommandType.Text, sAIQry);
+            DataSet aids = null;
+
+            try
+            {
+                aids = DBUtil.RunDBToDataSet(CommandType.Text, sAIQry);
+            }
+            catch (Exception ex)
+            {
+                arrMissed.Add("추가항목: " + ex.Message);
+            }
 
             //일반 회원가입 테이블 쿼리용
             System.IO.StringWriter sw_ai = new System.IO.StringWriter();
@@ -376,28 +443,32 @@
                 {
                     foreach (DataRow dr in aidt.Rows)
                     {
-                        //1. 타겟테이블에서 통합회원 추가 항목을 가져오는 쿼리 생성
-                        string srctmpsql = "SELECT " + dr["tar_field"].ToString() + " FROM " + sTarTable + " WHERE " + sMatchID + " = '" + sMatchIDValue.Replace("'", "''") + "'";
-                        // A null scalar, when no row or no value is found, is stored as an empty
-                        // string by the null-coalescing below.
-                        string srctmpResult = DBUtil.RunDBToScalar(CommandType.Text, srctmpsql);
-
-                        //3. INSERT INTO 쿼리 생성
-                        sw_ai = new System.IO.StringWriter();
-                        sw_ai.WriteLine("INSERT INTO NB_AddMemberData (guest_no, add_item_code, add_item_value) VALUES ");
-                        sw_ai.Write("(");
-                        sw_ai.Write("'" + sGNo + "', '" + dr["src_field"].ToString() + "', '" + (srctmpResult ?? string.Empty).Replace("'", "''") + "'");
-                        sw_ai.WriteLine(")");
-
-                        //4. 쿼리 실행
+                        // Reading and storing are guarded per item, so one failed item neither
+                        // stops the remaining items nor marks the member as failed.
                         try
                         {
-                            // Errors are swallowed per item, so one failed item neither stops the
-                            // remaining items nor marks the member as failed.
-                            DBUtil.RunDBToNone(CommandType.Text, sw_ai.ToString());
-                        }
-                        catch
-                        {
+                            //1. 타겟테이블에서 통합회원 추가 항목을 가져오는 쿼리 생성
+                            string srctmpsql = "SELECT " + dr["tar_field"].ToString() + " FROM " + sTarTable + " WHERE " + sMatchID + " = '" + sMatchIDValue.Replace("'", "''") + "'";
+                            // A null scalar, when no row or no value is found, is stored as an empty
+                            // string by the null-coalescing below.
+                            string srctmpResult = DBUtil.RunDBToScalar(CommandType.Text, srctmpsql);
+
+                            //3. INSERT INTO 쿼리 생성
+                            sw_ai = new System.IO.StringWriter();
+                            sw_ai.WriteLine("INSERT INTO NB_AddMemberData (guest_no, add_item_code, add_item_value) VALUES ");
+                            sw_ai.Write("(");
+                            sw_ai.Write("'" + sGNo + "', '" + dr["src_field"].ToString() + "', '" + (srctmpResult ?? string.Empty).Replace("'", "''") + "'");
+                            sw_ai.WriteLine(")");
+
+                            //4. 쿼리 실행
+                            if (DBUtil.RunDBToNone(CommandType.Text, sw_ai.ToString()) < 1)
+                            {
+                                arrMissed.Add("추가항목 " + dr["src_field"].ToString() + ": 저장되지 않았습니다.");
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            arrMissed.Add("추가항목 " + dr["src_field"].ToString() + ": " + ex.Message);
                         }
                     }
                     #endregion
